A daily task knows its own progress rules, but it does not tell anyone else about them. The condition it tracks is private. Whether a value is a running total or a best single run depends on a `RequireParam` rule that exists only inside `ChangeProgress`. Raw `Progress` can also overshoot `RequireNum`, so a 300-second run-time task can end at 350.

A progress bar or label built from these values has to copy the rules, or it shows numbers like "350/300". The task should expose ready-to-show progress values that match how it actually counts.

The task stores which condition it tracks in the private field `m_eDailyTaskCondition`, and sets it in `InitTaskData` from the static data. Nothing outside the class can read that field. Yet the meaning of `Progress` depends entirely on it. For run time, scene passes and boss kills, `ChangeProgress` adds each event's value. For no-injury distance and gold collection, it adds when `RequireParam` is 0. Otherwise it keeps the largest single value, so 120 followed by 80 stays at 120. A screen listing daily tasks has to say "best run" in one case and "total" in the other. Today it can only do that by rebuilding this switch from the static data row.

The second gap is the completion step. Once `Progress >= RequireNum`, the state becomes `eTaskState_Complete`, but `Progress` itself is never capped. The base class probably refuses further changes after completion, since `ChangeProgress` returns early when `base.ChangeProgress` refuses. Even so, a single call can overshoot. Take an Infinity_RunTime task with `RequireNum` 300. Runs of 250 and then 100 leave `Progress` at 350 and mark the task complete. A label that prints `Progress`/`RequireNum` shows "350/300", and a bar that divides the two goes past full.

I want the task to offer read-only display values that follow the same rules it uses for counting. First, a public read-only `DailyTaskCondition` property returns the private field, so callers can pick an icon or a wording per condition. Second, `IsBestValueProgress` says whether the task records a best single value. Third, `DisplayProgress` caps `Progress` at `RequireNum`. From that I derive `RemainingProgress`, `ProgressRate` and `ProgressText`. Text in the form "current/required" is what a list row most likely wants.

Putting the best-value rule in its own property raises a risk: it could drift away from `ChangeProgress`. So I make `ChangeProgress` use it. The distance/gold branch changes from `if (RequireParam == 0) add; else if bigger, replace` to `if (!IsBestValueProgress) add; else if bigger, replace`. Inside that case `IsBestValueProgress` is exactly `RequireParam != 0`, so the branch behaves exactly as before. For every other condition the property returns false. That matches the other branch, which always adds. Because there is now one definition of the rule, the display cannot disagree with the counting.

One alternative is to clamp `Progress` itself inside `ChangeProgress` when the task completes. I reject it. `Progress` is probably what gets saved and restored, and `DailyTask` likely compares or reloads it. Changing the stored value changes saved data, and a reloaded task could behave differently. A derived display value leaves storage, the completion check and every existing caller unchanged. The completion comment gets one more sentence, so readers know `Progress` is not capped and the display value is.

The other alternative is for the UI to read `SingleDailyTaskData` and work it out itself. That duplicates the rule outside the task system, which is the awkwardness I want to remove.

Edge cases need care. `RequireNum` can be 0. Then `Progress >= RequireNum` is always true, so the task becomes complete on its first accepted `ChangeProgress` call. `ProgressRate` must not divide by zero, so it returns 1 in that case, which is consistent with the task being complete. `DisplayProgress` never exceeds `RequireNum`, so `RemainingProgress`, computed as `RequireNum` minus `DisplayProgress`, cannot underflow as an unsigned value.

I cast `RequireNum` and `Progress` to uint in the new getters. `Progress` already takes uint values by assignment, and `RequireNum` is compared against it. The casts keep the getters compiling whether `RequireNum` is declared uint or int in the base, and the values are counts that are never negative.

A default-constructed task has the enum's default condition until its data is initialised. `DailyTask` creates tasks with `new DailyTaskState(ids[i])` followed by `InitTaskData()`, and also with the parameterless constructor. For the latter, it probably loads saved values and initialises the data afterwards. The new getters only read fields, so they are safe to call at any point. Before initialisation they report whatever the raw fields hold, which is no worse than reading `Progress` directly.

Walking through the earlier example under the new lines: the run-time task with `RequireNum` 300 and runs of 250 and 100 still stores `Progress` 350 and becomes complete. `DisplayProgress` is 300, `RemainingProgress` 0, `ProgressRate` 1, `ProgressText` "300/300", and `IsBestValueProgress` is false.

Now a gold task with a non-zero `RequireParam` and `RequireNum` 500, fed 120 then 80. It keeps `Progress` at 120 exactly as today. `IsBestValueProgress` is true, `DisplayProgress` 120, `RemainingProgress` 380, `ProgressRate` 0.24 and `ProgressText` "120/500". The same task with `RequireParam` 0 would sum to 200 and report false for the best-value flag.

No caller's behaviour changes. `CanChange` is untouched. `ChangeProgress` returns the same values and stores the same progress. `GetReward` still saves and sets `eTaskState_Obtain`. Everything new is additive and read-only.

A test should pin down a few things. The best-value branch must still keep the maximum, so a non-zero `RequireParam` with 120 then 80 gives `Progress` 120. An overshooting accumulation must give a `DisplayProgress` equal to `RequireNum` while `Progress` stays uncapped. `RequireNum` 0 must give a rate of 1. `DailyTaskCondition` must report what `InitTaskData` loaded. The existing scene-pass test that looks up a 1204 task is a natural place to assert `ProgressText` after a pass.

@@ -5,11 +5,21 @@
 {
     /// <summary>
     /// A daily task whose requirements come from static data and whose reward comes from the Lua
-    /// function DailyTaskReward.
+    /// function DailyTaskReward. It also exposes read-only display values, so the UI can show
+    /// progress without repeating the counting rules of each condition.
     /// </summary>
     public class DailyTaskState : ActiveTaskStateBase
     {
         private eDailyTaskCondition m_eDailyTaskCondition;
+
+        /// <summary>
+        /// 每日任务条件 (set by InitTaskData)
+        /// </summary>
+        public eDailyTaskCondition DailyTaskCondition
+        {
+            get { return m_eDailyTaskCondition; }
+        }
+
         public DailyTaskState() { }
         public DailyTaskState(uint id)
             : base(id)
@@ -93,8 +103,8 @@
                 case eDailyTaskCondition.eDailyTaskCondition_Infinity_GoldCollect:
                     {
                         // With RequireParam 0 the values add up. Otherwise only the best single
-                        // value counts, so 120 then 80 keeps 120.
-                        if (RequireParam == 0)
+                        // value counts, so 120 then 80 keeps 120. See IsBestValueProgress.
+                        if (!IsBestValueProgress)
                             Progress += progress;
                         else if (progress > Progress)
                             Progress = progress;
@@ -102,6 +112,7 @@
                     }
             }
             // Marked complete once Progress reaches RequireNum. Nothing here clears it again.
+            // Progress itself is not capped and may exceed RequireNum; DisplayProgress is capped.
             if (Progress >= RequireNum)
             {
                 TaskState = eTaskState.eTaskState_Complete;
@@ -119,5 +130,67 @@
             return true;
         }
         #endregion
+
+        #region 每日任务进度显示
+        /// <summary>
+        /// 是否只记录单次最佳值
+        /// </summary>
+        /// <returns>true: Progress is the best single value. false: Progress is a running total.</returns>
+        public bool IsBestValueProgress
+        {
+            get
+            {
+                switch (m_eDailyTaskCondition)
+                {
+                    case eDailyTaskCondition.eDailyTaskCondition_Infinity_RunDistance_NoInjury:
+                    case eDailyTaskCondition.eDailyTaskCondition_Infinity_GoldCollect:
+                        return RequireParam != 0;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 显示用进度, never larger than RequireNum
+        /// </summary>
+        public uint DisplayProgress
+        {
+            get
+            {
+                if (Progress >= RequireNum)
+                    return (uint)RequireNum;
+                return (uint)Progress;
+            }
+        }
+
+        /// <summary>
+        /// 剩余进度, 0 once the task has reached RequireNum
+        /// </summary>
+        public uint RemainingProgress
+        {
+            get { return (uint)RequireNum - DisplayProgress; }
+        }
+
+        /// <summary>
+        /// 进度比例, from 0 to 1. A RequireNum of 0 counts as done.
+        /// </summary>
+        public float ProgressRate
+        {
+            get
+            {
+                if (RequireNum == 0)
+                    return 1f;
+                return (float)DisplayProgress / RequireNum;
+            }
+        }
+
+        /// <summary>
+        /// 进度文本, for example "3/5"
+        /// </summary>
+        public string ProgressText
+        {
+            get { return string.Format("{0}/{1}", DisplayProgress, RequireNum); }
+        }
+        #endregion
     }
 }
